The five `process` overloads of `BinaryOperation` that take a decimal left operand and a byte right operand (long, int, short, sbyte and byte results) each spell out the same rules for the range offset, the filtered read path and the slice size. A correction to any of those rules has to be repeated five times, and a missed copy would silently read the wrong rows for one result type. State these rules once for this group, so that its overloads cannot drift apart. Results, slice boundaries, read order and the existing signatures must stay as they are.

Each of the five `process` overloads with a `byte[] col2` parameter does the same three things for every slice. It reads up to 100000 rows of both operands, it calls `Op` with the filled buffers, and it writes `res` to `_resultColumn` at position `i`. Only the element type of `res` differs between them. That type matters to `Op` and `WriteArray`, because it selects their overloads, but it has no influence on how the operands are read.

The reading part is nevertheless the longest part of each body. It starts with five locals, `filtered`, `base1`, `base2`, `full1` and `full2`, and continues inside the loop with the computation of `chunk` and two `if`/`else` pairs that call `ReadArray`. All of this is repeated word for word in the five overloads. The `Op` call, the `WriteArray` call and the advance of `i` take only three lines.

The repetition is a real risk because the rules are subtle. The base offset is zero when a filter is set or when the column count equals `_range.Length`, and it is `_range.StartPosition` otherwise. The read path depends on a different comparison, against `_filterOids.Count`, and only when a filter is present. Someone who corrects one of these conditions in four overloads and forgets the fifth gets no compiler error. The fifth result type simply combines the wrong rows.

I therefore want a single private method for the group, `readSlice`, which takes the result position `i` and the two operand buffers. It works out the offsets and paths, fills both buffers and returns the number of rows in the slice. Each overload keeps its own loop, and that loop shrinks to four steps: read the slice, call `Op`, write the result, advance by the returned count. What remains in each overload is almost exactly the part that depends on its result type.

A generic method over the right operand or the result type looks tempting, but I do not think it fits. `Op` is a set of overloads on concrete array types, so a call with an open type parameter would not bind to any of them. `ReadArray` and `WriteArray` are probably overloaded in the same way, although that would have to be checked on the column type. A method with the concrete types `decimal[]` and `byte[]` makes exactly the `ReadArray` calls that the overloads make today, with the same argument types.

Another option is to move the whole loop into one method and pass the `Op` and `WriteArray` steps as a delegate. That would also place the advance of `i` in one spot. On the other hand, each overload would then need a lambda that captures its buffers, and the order of read, compute and write would be harder to follow. The loop that remains is short and plain, so I prefer to keep it visible and share only the part where the rules live.

There is one cost. The five locals are now evaluated once before the loop, whereas `readSlice` evaluates them for every slice. That means a null check, two comparisons per column and a few property reads for up to 100000 rows, which is negligible next to the decimal work on the same rows. The values depend on the filter, the range and the column counts, and never on `i`, so every slice of one operand still gets the same path and offset.

This does assume that the filter, the range and the operand counts do not change while the loop runs. Nothing in the loop assigns `_filterOids`, `_range` or `_columns`, and the only write goes to `_resultColumn`. The result column is probably never one of the operands, but I would confirm this where the operation is set up. If it were, the present code would already be writing into a column that it was still reading from slice by slice.

Take an unfiltered case with `_resLength` 250000, a range that starts at 2000 and has length 250000, a first column of 250000 rows and a second column of 1000000 rows. Today `base1` is 0 and `base2` is 2000. The slices hold 100000, 100000 and 50000 rows. The first operand is read from 0, 100000 and 200000, and the second from 2000, 102000 and 202000. With `readSlice` the three calls receive `i` as 0, 100000 and 200000, compute the same two offsets each time and return the same three counts.

Now take a filtered case with 300 oids, `_resLength` 300, a first column of 300 rows and a second column of 10000 rows. Today both bases are 0, `full1` is true and `full2` is false. The first operand is read straight from position 0, and the second is read through `_filterOids` starting at `i` = 0. Under the new code the single `readSlice` call makes the same two reads in the same order and returns 300, so `Op` and `WriteArray` both get 300.

The boundaries of the loop need some care, because the advance now depends on a returned value. A returned count of zero would make the loop run forever. That cannot happen, since the loop condition `i < _resLength` is checked before each call, so the smaller of `_resLength - i` and 100000 is at least 1. When `_resLength` is zero or negative, `readSlice` is never called. In that case the column counts are not read either, whereas today they are read before the loop starts. I expect no visible effect from this, because reading a count should have none.

The signatures of `process` and `Op` stay the same. That matters because classes such as `AdditionBinary`, `DivBinary` and `ModBinary` derive from `BinaryOperation` and override `Op` for particular array types, and their overrides keep receiving the same buffers and counts. The new method is private and has a name of its own, so it adds no candidate to the `process` overload set and leaves the resolution of existing calls alone.

One comment has to change with the code. The summary on the overload with byte results says that it has the same slice loop as all the others. Once this group reads through a shared method, that wording misleads, so I make it say where the slices come from. It also suggests that overloads for other right operand types probably carry the same rules inline. I leave those alone, because each type needs its own concrete method and the byte group is a complete unit to start with.

A test should pin down the addressing through a small subclass whose `Op` override for decimal and byte inputs records `count` and fills `res` from the two buffers. The unfiltered case above covers different offsets for the two operands and a short last slice. The filtered case covers one straight read and one indexed read. Lengths of 100000 and 100001 should give one and two calls, with a count of 1 in the second call of the latter. Running the same inputs for all five result types would show that the group agrees.

@@ -907,23 +907,9 @@
 		/// </summary>
 		void process(decimal[] col1, byte[] col2, long[] res)
 		{
-			bool filtered = _filterOids != null;
-			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength; )
-			{
-				int chunk = (int)Math.Min(_resLength - i, 100000);
-				if (full1)
-					_columns[0].ReadArray(i + base1, col1, chunk);
-				else
-					_columns[0].ReadArray(_filterOids, i, col1, chunk);
-
-				if (full2)
-					_columns[1].ReadArray(i + base2, col2, chunk);
-				else
-					_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			for (long i = 0; i < _resLength; )
+			{
+				int chunk = readSlice(i, col1, col2);
 				Op(col1, col2, res, chunk);
 				_resultColumn.WriteArray(i, res, chunk);
 				i += chunk;
@@ -941,23 +927,9 @@
 		/// </summary>
 		void process(decimal[] col1, byte[] col2, int[] res)
 		{
-			bool filtered = _filterOids != null;
-			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength; )
-			{
-				int chunk = (int)Math.Min(_resLength - i, 100000);
-				if (full1)
-					_columns[0].ReadArray(i + base1, col1, chunk);
-				else
-					_columns[0].ReadArray(_filterOids, i, col1, chunk);
-
-				if (full2)
-					_columns[1].ReadArray(i + base2, col2, chunk);
-				else
-					_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			for (long i = 0; i < _resLength; )
+			{
+				int chunk = readSlice(i, col1, col2);
 				Op(col1, col2, res, chunk);
 				_resultColumn.WriteArray(i, res, chunk);
 				i += chunk;
@@ -975,23 +947,9 @@
 		/// </summary>
 		void process(decimal[] col1, byte[] col2, short[] res)
 		{
-			bool filtered = _filterOids != null;
-			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength; )
-			{
-				int chunk = (int)Math.Min(_resLength - i, 100000);
-				if (full1)
-					_columns[0].ReadArray(i + base1, col1, chunk);
-				else
-					_columns[0].ReadArray(_filterOids, i, col1, chunk);
-
-				if (full2)
-					_columns[1].ReadArray(i + base2, col2, chunk);
-				else
-					_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			for (long i = 0; i < _resLength; )
+			{
+				int chunk = readSlice(i, col1, col2);
 				Op(col1, col2, res, chunk);
 				_resultColumn.WriteArray(i, res, chunk);
 				i += chunk;
@@ -1009,23 +967,9 @@
 		/// </summary>
 		void process(decimal[] col1, byte[] col2, sbyte[] res)
 		{
-			bool filtered = _filterOids != null;
-			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength; )
-			{
-				int chunk = (int)Math.Min(_resLength - i, 100000);
-				if (full1)
-					_columns[0].ReadArray(i + base1, col1, chunk);
-				else
-					_columns[0].ReadArray(_filterOids, i, col1, chunk);
-
-				if (full2)
-					_columns[1].ReadArray(i + base2, col2, chunk);
-				else
-					_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			for (long i = 0; i < _resLength; )
+			{
+				int chunk = readSlice(i, col1, col2);
 				Op(col1, col2, res, chunk);
 				_resultColumn.WriteArray(i, res, chunk);
 				i += chunk;
@@ -1038,28 +982,14 @@
 		{
 		}
 		/// <summary>
-		/// Decimal by byte, byte results; last process overload, with the same slice loop as all
-		/// the others.
+		/// Decimal by byte, byte results; last process overload. Like the rest of the byte
+		/// right-operand group, it gets its slices from readSlice.
 		/// </summary>
 		void process(decimal[] col1, byte[] col2, byte[] res)
 		{
-			bool filtered = _filterOids != null;
-			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
-			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
-			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
-			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
-			for (long i = 0; i < _resLength; )
-			{
-				int chunk = (int)Math.Min(_resLength - i, 100000);
-				if (full1)
-					_columns[0].ReadArray(i + base1, col1, chunk);
-				else
-					_columns[0].ReadArray(_filterOids, i, col1, chunk);
-
-				if (full2)
-					_columns[1].ReadArray(i + base2, col2, chunk);
-				else
-					_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			for (long i = 0; i < _resLength; )
+			{
+				int chunk = readSlice(i, col1, col2);
 				Op(col1, col2, res, chunk);
 				_resultColumn.WriteArray(i, res, chunk);
 				i += chunk;
@@ -1070,6 +1000,32 @@
 		/// </summary>
 		internal virtual void Op(decimal[] col1, byte[] col2, byte[] res, int count)
 		{
+		}
+		/// <summary>
+		/// Fills both buffers with the slice that starts at result position i, for the overloads
+		/// with a byte right operand, and returns its row count, at most 100000. Callers pass only
+		/// positions below _resLength, so the count is at least 1 and their loops always advance.
+		/// </summary>
+		int readSlice(long i, decimal[] col1, byte[] col2)
+		{
+			// Offsets and read paths follow from the filter, the range and the column sizes, never
+			// from i, so every slice of one operand uses the same path and offset.
+			bool filtered = _filterOids != null;
+			long base1 = (filtered || _columns[0].Count == _range.Length) ? 0 : _range.StartPosition;
+			long base2 = (filtered || _columns[1].Count == _range.Length) ? 0 : _range.StartPosition;
+			bool full1 = !filtered || _columns[0].Count == _filterOids.Count;
+			bool full2 = !filtered || _columns[1].Count == _filterOids.Count;
+			int chunk = (int)Math.Min(_resLength - i, 100000);
+			if (full1)
+				_columns[0].ReadArray(i + base1, col1, chunk);
+			else
+				_columns[0].ReadArray(_filterOids, i, col1, chunk);
+
+			if (full2)
+				_columns[1].ReadArray(i + base2, col2, chunk);
+			else
+				_columns[1].ReadArray(_filterOids, i, col2, chunk);
+			return chunk;
 		}
 	}
 }
